A tab column can be left damaged by a failed update. UpdateControls empties the column before it has taken in the new list, so an entry that throws halfway loses the old controls and keeps only part of the new ones. A control that cannot be rendered is not refused at all; it only fails later, in GetXML. An update should either replace the contents completely or leave them untouched. Controls that do not derive from CustomUiElement should be refused with InvalidCastException as they are put in, by AddGroup and AddTaskGroup too, with a message naming the control and the column.

UpdateControls calls Clear on _controls first and only then walks the incoming list, adding each control under its Id. The comment above the Clear says what this costs: a null entry throws at lControl.Id when the old contents are already gone. The method is meant to replace one set of controls with another, yet on failure it gives the caller neither set. The exception does come out, but a caller that catches it is left with a column that matches nothing anyone asked for.

Take a column holding grpA and grpB, and a list with grpC followed by a null entry. Under the present lines the Clear removes grpA and grpB, grpC goes in, and the second pass throws NullReferenceException. The column now holds grpC alone. I want the same call to throw the same exception and leave grpA and grpB in place, in their order.

There is a second way to lose the old contents, and it is quieter. UpdateControls accepts any IBackstageControl, but GetXML casts every stored value to CustomUiElement. If the list holds grpC and a control x1 that implements the interface without deriving from that class, the update succeeds and throws the old controls away. The InvalidCastException arrives only when the XML is written, and it comes back on every later GetXML call, far from the code that supplied x1.

I treat both as one problem, because a replacement that cannot be rendered is just as much a failed update as one that stops in the middle. If I only guarded against exceptions during the refill, the x1 case would still count as a success and still destroy a working column. So the rule has to be that everything the column will need from a control is checked before the old contents are given up.

The simplest way to get that is to fill a separate OrderedDictionary and assign it to _controls after the loop. Anything that throws on the way leaves the field pointing at the old collection. This means the field can no longer be readonly, and its comment, which tells UpdateControls to clear and refill, has to say the opposite. The field is private, so no subclass can depend on the modifier.

I considered keeping the readonly field and checking the list in a first pass before clearing. That needs the first pass to predict everything the collection's own Add might refuse, a repeated Id for instance. OrderedDictionary here comes from the framework's own utilities, and how it treats a repeated key still has to be checked; probably it throws. Filling a real second collection means I need not know: whatever Add does, it does to the replacement first. Copying the old entries and restoring them in a catch block would also work, but it is more code for a weaker guarantee.

The type rule belongs in one place, so I put it in a small private method, StoreControl, which takes the target collection, the Id and the control. It tests for CustomUiElement, throws if the test fails, and otherwise calls Add. UpdateControls passes it the replacement; AddGroup and AddTaskGroup pass it _controls. Sending the two add methods through it matters, because each can poison a column today in the same way: the cast to IBackstageControl passes, the control is stored, and GetXML is what breaks.

For the exception I stay with InvalidCastException. It is what the cast in GetXML raises today for such a control, and it is what AddGroup already documents for a group that does not implement IBackstageControl. What improves is the timing and the text. For x1 in a column that keeps the default name, the message reads: Control 'x1' cannot be placed in secondColumn because it does not derive from CustomUiElement. ColumnName is protected and set by subclass constructors, so a differently named column reports its own name. Throwing by hand needs the System namespace imported.

I keep the keys as they are. AddGroup and AddTaskGroup still pass iGroup.Id and iTaskGroup.Id, and UpdateControls still passes lControl.Id. I could have let StoreControl read the Id from the control itself, but IBackstageGroup and IBackstageControl might be implemented with separate Id members, and there is no reason to find out the hard way. Reading the Id in the argument list also means a null control still fails with NullReferenceException before StoreControl runs.

That leaves the null check in GetXML with nothing to do. Every route into the collection now goes through StoreControl, and its type test is false for null, so a null value cannot be stored. I drop the skip and have the comment explain why the cast holds. A silent continue there would only suggest that nulls are expected. The cast stays, because the collection is still typed to IBackstageControl.

For callers that pass good controls nothing should differ. ApplicationBuilderManager hands UpdateControls a list of control groups for the second column, and BackstageTabFirstColumn passes its task form group to AddTaskGroup; both calls compile as before. Those groups have to be CustomUiElement descendants already, or their tab could not be rendered. The one visible difference is for a caller that stores an unrenderable control and never calls GetXML: it now gets an exception where it got none. I accept that, since such a column is of no use.

A null list deserves a thought as well. Today the Clear runs and then the foreach throws, so the column ends up empty. With the replacement built first, the foreach throws the same exception and the field is never assigned. An empty list remains a legitimate way to empty a column: the loop does nothing and the empty replacement is swapped in.

Tests should pin down the state after a failure, not just the exception. I would fill a column with two groups, call UpdateControls with a good group followed by null, and check that GetControls still returns the original two in order. The same check with an interface-only control should expect InvalidCastException, the Id and column name in the message, and unchanged GetXML output. AddGroup and AddTaskGroup each need the refusal case too. A plain successful update should show the new controls in list order and none of the old ones.

@@ -1,9 +1,12 @@
 /*
  * Holds the controls of one backstage tab column and renders them inside an element named by
  * ColumnName, which the first-column subclass overrides. Groups and task groups are stored by Id
- * in one OrderedDictionary. Controls and GetControls return copies, UpdateControls replaces the
- * contents, and GetXML writes each child's own XML, or nothing when the column is empty.
+ * in one OrderedDictionary, and only if they derive from CustomUiElement, since GetXML has to
+ * render them. Controls and GetControls return copies. UpdateControls replaces the contents as a
+ * whole, or leaves them alone when it throws. GetXML writes each child's own XML, or nothing when
+ * the column is empty.
  */
+using System;
 using System.Text;
 using DrameVel.Cof.Core.CustomUI.Ribbon.Controls;
 using DrameVel.Cof.Interfaces.CustomUI.Backstage;
@@ -17,13 +20,13 @@
     public class BackstageTabSecondColumn : IBackstageTabSecondColumn, IBackstageContainer, IUpdatableBackstageContainer
     {
         /// <summary>
-        /// The reference is readonly, so UpdateControls must clear and refill this collection
-        /// rather than swap in a new one.
+        /// The reference is not readonly: UpdateControls builds a new collection and swaps it in
+        /// once every control has been accepted. Entries go in through StoreControl only.
         /// </summary>
-        private readonly OrderedDictionary<string, IBackstageControl> _controls;
+        private OrderedDictionary<string, IBackstageControl> _controls;
         /// <summary>
         /// Subclass constructors set this; GetXML uses it as both the opening and the closing tag
-        /// name.
+        /// name, and StoreControl names it when it refuses a control.
         /// </summary>
         protected string ColumnName = "secondColumn";
 
@@ -63,18 +66,22 @@
         #region IBackstageTabSecondColumn Members
 
         /// <summary>
-        /// The group must also implement IBackstageControl, otherwise the cast throws
-        /// InvalidCastException. It is stored under its Id and gets no Parent, unlike controls
-        /// added to a menu group.
+        /// The group must also implement IBackstageControl and derive from CustomUiElement,
+        /// otherwise InvalidCastException is thrown and the column stays as it was. It is stored
+        /// under its Id and gets no Parent, unlike controls added to a menu group.
         /// </summary>
         public void AddGroup(IBackstageGroup iGroup)
         {
-            _controls.Add(iGroup.Id, (IBackstageControl)iGroup);
+            StoreControl(_controls, iGroup.Id, (IBackstageControl)iGroup);
         }
 
+        /// <summary>
+        /// The task group has to meet the same two conditions as a group in AddGroup, and is
+        /// refused in the same way.
+        /// </summary>
         public void AddTaskGroup(IBackstageTaskGroup iTaskGroup)
         {
-            _controls.Add(iTaskGroup.Id, (IBackstageControl)iTaskGroup);
+            StoreControl(_controls, iTaskGroup.Id, (IBackstageControl)iTaskGroup);
         }
         #endregion
 
@@ -92,13 +99,9 @@
             sb.Append("<" + ColumnName + ">");
             foreach (KeyValuePair<string, IBackstageControl> lCell in _controls)
             {
-                // Each child must derive from CustomUiElement or the cast throws; null values are
-                // skipped.
+                // StoreControl lets in neither null nor anything that does not derive from
+                // CustomUiElement, so this cast holds for every stored child.
                 CustomUiElement lElement = (CustomUiElement)lCell.Value;
-                if (lElement == null)
-                {
-                    continue;
-                }
                 sb.Append(lElement.GetXML());
             }
             sb.Append("</" + ColumnName + ">");
@@ -106,18 +109,48 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The one way into a column's collection. A control that GetXML could not render is
+        /// refused with InvalidCastException before the target is touched. Whatever the
+        /// collection itself refuses still surfaces from its Add.
+        /// </summary>
+        /// <param name="iTarget">
+        /// The live collection for a single add, or the replacement that UpdateControls is
+        /// still building.
+        /// </param>
+        /// <param name="iId">The key to store the control under.</param>
+        /// <param name="iControl">The control to store.</param>
+        private void StoreControl(OrderedDictionary<string, IBackstageControl> iTarget, string iId, IBackstageControl iControl)
+        {
+            if (!(iControl is CustomUiElement))
+            {
+                throw new InvalidCastException(
+                    "Control '" + iId + "' cannot be placed in " + ColumnName +
+                    " because it does not derive from CustomUiElement.");
+            }
+
+            iTarget.Add(iId, iControl);
+        }
+
         #region IUpdatableBackstageContainer Members
 
+        /// <summary>
+        /// Replaces the contents with the given controls, in list order. It is all or nothing:
+        /// if an entry is refused, the exception reaches the caller and the column still holds
+        /// what it held before the call.
+        /// </summary>
         public void UpdateControls(List<IBackstageControl> backstageControls)
         {
-            // The collection is cleared before refilling, so a null entry in the list throws at
-            // lControl.Id after the old contents are already gone.
-            _controls.Clear();
+            // Fill a separate collection first. A null entry throws at lControl.Id and an
+            // unrenderable one throws in StoreControl, both while _controls is still untouched.
+            OrderedDictionary<string, IBackstageControl> lUpdated = new OrderedDictionary<string, IBackstageControl>();
 
             foreach (IBackstageControl lControl in backstageControls)
             {
-                _controls.Add(lControl.Id, lControl);
+                StoreControl(lUpdated, lControl.Id, lControl);
             }
+
+            _controls = lUpdated;
         }
 
         #endregion
